Reading a saved int back with IntEnc's string deserialization accepts any number that parses, even one the game can never legitimately produce. A skin index, a daily counter or a currency total that was hand-edited or corrupted in player prefs comes back as-is, and every caller has to check and repair it itself. Callers should be able to state the range they accept when they load a value. They should also choose whether an out-of-range value falls back to the default or is pulled to the nearest bound. Values should also be clampable after loading.

Today DeSerializeFromStr does one thing. It asks SPlayerPrefs for the string stored under the key and runs int.TryParse on it. If parsing fails it uses defaultValue, and either way it wraps the result in a new IntEnc. The only check is "is this an int". Anything that parses is trusted, whether it is -40 for a counter that can only grow or 250 for an index into a table of ten entries.

That trust is the weak spot. These values live in player prefs as plain decimal text, written by SerializeStr as GetValue().ToString(). The XOR key protects the in-memory copy, not the stored one, so the stored text is easy to change or to damage. Some callers load things like skin parts with a -1 default, and others start souls or reward totals at IntEncZero. Each of these has a natural range, and the loader is the one place that knows a value came from outside. The gap is real: a caller that wants bounds must repeat the parse-or-default logic or check the result after every load.

I want an overload of DeSerializeFromStr that also takes a minimum, a maximum and a policy for values outside that range. The policy is a small public enum nested in IntEnc, OutOfRange, with two members. UseDefault treats an out-of-range value like an unreadable one. Clamp moves it to the nearer bound. Both are useful. For an index, a wrong value is better replaced by the known-safe default. For a counter, keeping as much as possible, say capping at the maximum, is the kinder repair. An enum reads better at the call site than a bare bool, and the parameter is optional with UseDefault as its default, so the shortest bounded call rejects bad data.

I leave the existing two-argument DeSerializeFromStr exactly as it is and do not route it through the new overload. Callers load with it today, including the skin loop that takes -1 as its default, and tests compare its results. Keeping its body untouched guarantees its results do not change. Overload resolution is also safe. A call with two arguments matches the two-parameter method exactly and never picks the five-parameter one, even though the last parameter is optional.

For Clamp mode I also add a public instance method, Clamp(min, max). It returns a new IntEnc limited to the range. That keeps the class immutable, as its summary promises, and the shared IntEncZero instance is never changed. The loader uses it for the clamping branch, and callers can use it on values from other sources too, such as a sum about to be stored. Both Clamp and the new overload reject min greater than max. A private static helper, CheckRange, throws ArgumentException with "min" as the parameter name, so the check is written once.

The new overload also requires defaultValue to lie within [min, max]. If it does not, it throws ArgumentOutOfRangeException naming defaultValue. Without this rule, a bounded load could still return an out-of-range value through the fallback path, and the guarantee would be empty. Since bounds and default are written together by the programmer, a mismatch is a coding mistake, and failing fast is right. Stored data never causes these exceptions. Only the arguments do.

Some edge cases are worth fixing in my head. A missing key gives the empty string, which fails int.TryParse, so the result is defaultValue in both modes, just as in the old method. Text that overflows int, such as "3000000000", also fails int.TryParse. It therefore gives defaultValue even in Clamp mode, rather than int.MaxValue. I accept that. It matches how the existing method treats such text, and parsing through a wider type would make the two overloads disagree about what counts as readable. Bounds equal to int.MinValue and int.MaxValue make every parsed value in range, so the new overload then behaves like the old one. The range check is inclusive at both ends.

Here are some concrete values. Say "gems" holds "250" and a caller loads it with default 0, min 0, max 100. The existing overload returns 250. The new one returns 0 under UseDefault and 100 under Clamp. If "gems" holds "42", all three return 42. If it holds "-5" under Clamp, the new overload returns 0, the lower bound. If the key does not exist, all three return 0, the default.

Clamp on its own behaves as you would expect. new IntEnc(-3).Clamp(0, 10) gives 0, new IntEnc(12).Clamp(0, 10) gives 10, and new IntEnc(7).Clamp(0, 10) gives 7. It returns a fresh instance each time, with a fresh random key, because it goes through the IntEnc constructor.

Nothing else in the class has to change. SerializeStr keeps writing the same text, so the stored format stays the same and old saves load unchanged. The conversions, equality and hash code are untouched. The new enum is nested, so it adds no top-level name that could clash with another type in the project.

Tests should cover several things. An in-range stored value comes back unchanged. An out-of-range value gives the default under UseDefault and the nearest bound under Clamp. A missing or unreadable key gives the default in both modes. min greater than max throws ArgumentException from both the overload and Clamp. A default outside the range throws ArgumentOutOfRangeException even when the key holds valid data. Clamp also needs a case below, inside and above the range. The existing tests that call the two-argument overload should pass unchanged.

@@ -10,6 +10,17 @@
 {
     private static readonly System.Random keys = new System.Random();
     private static readonly IntEnc zero = new IntEnc(0);
+
+    /// <summary>
+    /// What the bounded DeSerializeFromStr does with a stored value outside [min, max].
+    /// </summary>
+    public enum OutOfRange
+    {
+        /// <summary>Use the default value instead, as for an unreadable value.</summary>
+        UseDefault,
+        /// <summary>Move the value to the nearest bound.</summary>
+        Clamp
+    }
 
     [SerializeField]
     private int encoded;
@@ -36,6 +47,32 @@
     }
 
     /// <summary>
+    /// Returns a new instance holding this value limited to [min, max].
+    /// </summary>
+    public IntEnc Clamp(int min, int max)
+    {
+        CheckRange(min, max);
+        int value = GetValue();
+        if (value < min)
+        {
+            value = min;
+        }
+        else if (value > max)
+        {
+            value = max;
+        }
+        return new IntEnc(value);
+    }
+
+    private static void CheckRange(int min, int max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("min must not be greater than max", "min");
+        }
+    }
+
+    /// <summary>
     /// Stores the value as a string under key in SPlayerPrefs.
     /// </summary>
     public void SerializeStr(string key)
@@ -54,6 +91,34 @@
             value = defaultValue;
         }
         return new IntEnc(value);
+    }
+
+    /// <summary>
+    /// Like DeSerializeFromStr(key, defaultValue), but a stored value outside [min, max] is either
+    /// replaced by defaultValue or clamped to the nearest bound, as outOfRange says. A missing or
+    /// unreadable value still gives defaultValue, which must itself lie within [min, max].
+    /// </summary>
+    public static IntEnc DeSerializeFromStr(string key, int defaultValue, int min, int max, OutOfRange outOfRange = OutOfRange.UseDefault)
+    {
+        CheckRange(min, max);
+        if (defaultValue < min || defaultValue > max)
+        {
+            throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "defaultValue must lie within [min, max]");
+        }
+        int value;
+        if (!int.TryParse(SPlayerPrefs.GetString(key, string.Empty), out value))
+        {
+            return new IntEnc(defaultValue);
+        }
+        if (value >= min && value <= max)
+        {
+            return new IntEnc(value);
+        }
+        if (outOfRange == OutOfRange.Clamp)
+        {
+            return new IntEnc(value).Clamp(min, max);
+        }
+        return new IntEnc(defaultValue);
     }
 
     public static implicit operator int(IntEnc v)
